The car tests run long scripted scenes and compare everything they print with one flat array at the end. To learn what a bare "False" stands for, one has to count prints, and a failure does not say which print was wrong. The scenes also miss things they claim: the crash list cannot tell whether the tree or the pump made the sound, and the wallet is not read after the refused fill. Each expected line should stand beside the command that prints it, failures should name that command, and these gaps should be closed without losing any existing check.

Every test here has the same shape: a script goes to r.Lines, the printed lines come back as o, and a single Assert.Equal compares them with an array written below the script. That works for two values. It works badly for the scene where the player gets in, drives and gets out, which has fourteen, among them four "False" and four "True" entries.

The cost shows when something breaks. If the ninth entry is wrong, xunit reports a position in a collection and two values. I then have to count print commands through a script in which waits, axis settings and calls are mixed with the prints. In the gas station scene the count is harder still, because two of the lines come from call commands that return a value and not from print.

The flat form also hides weak checks. In the door and crash test, the sound list is printed once, at the very end, and holds one Car.hitSfx. Before that print the car enters the pump and then the tree at speed 18. The comment says the tree sounds and the pump does not, but the single list is the same whichever of the two produced the entry.

Take the reversed fault as an example: the pump plays hitSfx and the tree stays silent. The present lines print 14, 18 and "[Door.openDoorSfx, BackDoor.closeDoorSfx, Car.hitSfx]", exactly the expected array, so the test passes. If the list is read right after the pump, it already contains Car.hitSfx where only the two door sounds are expected, and the test fails at that step.

The gas station test has a similar hole. The wallet pref is read after the first fill and gives 40. The second fill is refused, and the test then reads the warning text and the tank, but not the wallet. If the refusal showed its warning and still took the $60, the pref would drop to -20 and the present test would pass. Reading money once more after the refusal and expecting 40 catches that.

Smaller gaps are of the same sort. The drive ends at (0.00, 0.00, 20.00) and the comment says the car covers 20, but the place it starts from is never printed. The trunk test puts the Pizza into slot 0 so that loading has something to overwrite, yet it never confirms that the Pizza is there; without it, a null after the load might only be the null that was there before. At the station, the True for freezed means more if freezed is False after the first press of E.

For the form, I want each expected line to sit next to the command that prints it. A small private helper, Check, takes the runner, a setup script and a series of pairs, each a piece of script and the one line it must print. It joins the setup and all the pieces into one script and calls r.Lines once. The scene therefore still runs as one continuous sequence, and the waits and frames between prints keep their order.

Running each piece through its own r.Lines call would be the obvious alternative, and it would fail at the first wrong step. But the trunk test relies on a second run on the same runner beginning with new objects, since it adds AllGameObjets and Trunk again before loading. A scene is therefore probably not carried from one call to the next, and splitting it would lose the seated player and the filled tank. Joining the pieces avoids that question.

Another option is to split the long scenes into many facts. That would repeat the setup and lose the sense of a sequence, such as the slider allowing 60 and then 30 after a fill. The sequence is part of what these tests pin down, so I keep one fact per scene and make the steps readable instead.

For the failure message, Check does not compare bare values. Both sides are labelled with the last line of the step's script, so a wrong tank reads as "40 <- print Car.RearWheelDrive.fuel" against "70 <- print Car.RearWheelDrive.fuel". The value comes first because a test runner may shorten long strings, and the value is the part that must survive. The label holds only the last line because that is the printing command; the waits before it would only be noise.

The number of lines must stay as strict as it is now. If the script prints fewer lines than there are steps, the actual sequence is shorter and Assert.Equal fails. If it prints more, the surplus lines are labelled "no step" and the sequence is longer, which fails too. The index check before reading steps[i] keeps that case an ordinary assertion failure and not an index exception.

All the existing expectations carry over with their values and their order. The getting-in scene goes from fourteen lines to fifteen, the crash test from three to five, the station from eleven to thirteen and the trunk from two to three. The blocked door and mouse view tests keep their two lines each and only take the new form, so that the class has one way of writing a scene.

The additional reads are prints, plus one more PlayerPrefs.GetFloat call of the kind the scene already makes, and none of them advances a frame, so they should not disturb what comes after. The sound list already gathers entries across frames in the present test, so reading it three times should show it growing: the two door sounds, the same two after the pump, and then Car.hitSfx after the tree. The first of these reads also shows that the tree hit at speed 14 left nothing behind.

Besides the tests, the helper needs System.Linq for Select, so I import it explicitly. The header comment gets a sentence on how steps and lines are paired, and the comments on the crash and station tests say what the new reads settle. Nothing outside the class has to change, since the helpers are private and the test names stay the same.

@@ -3,8 +3,11 @@
  * EnterCarCamera.EnterCarMethod with 15 fuel in the tank, and the tests then follow the camera
  * switch, the ignition, driving, leaving by either door and the mouse view. Other tests build
  * their own objects to check the door and crash sounds, the gas station panel that charges the
- * wallet pref, and the trunk save.
+ * wallet pref, and the trunk save. Every scene is a list of steps, each written next to the
+ * line it must print.
  */
+using System.Linq;
+
 namespace Game.Tests;
 
 // The car: getting in, starting and leaving it, its door and crash sounds, refuelling at the gas station, the trunk.
@@ -37,6 +40,18 @@
 call EnterCarCamera.EnterCarMethod()
 ";
 
+    // Runs the setup and all the steps as one script. A step is a piece of script whose last line
+    // is its only printing command, paired with what that command must print. The lines are
+    // compared together with their commands, so a mismatch names the command that gave it.
+    static void Check(Runner r, string setup, params (string Script, string Line)[] steps)
+    {
+        var o = r.Lines(setup + string.Concat(steps.Select(s => s.Script + "\n")));
+        Assert.Equal(steps.Select(s => Label(s.Line, s.Script)),
+            o.Select((line, i) => Label(line, i < steps.Length ? steps[i].Script : "no step")));
+    }
+
+    static string Label(string line, string script) => line + " <- " + script.Split('\n')[^1];
+
     [Fact]
     public void ThePlayerGetsInStartsTheCarOnLowFuelAndGetsOut()
     {
@@ -45,32 +60,22 @@
         // low-fuel line shows. The car becomes driveable 1 s after StartCar and covers 20 in one
         // second at full throttle. Leaving puts the player at playerSpawnPos, unfrozen, and hands
         // the main camera and the HUD back.
-        var o = r.Lines(Scene + @"wait 0.5
-print MainCam.Camera.enabled
-print CarCam.Camera.enabled
-print HudNavigationManager.myHudSystem.PlayerController.name
-wait 1.5
-print CharacterInfo.characterInfoTxt.text
-print EnterCarCamera.rotateMoveCamera.enabled
-call EnterCarCamera.StartCar()
-print Car.RearWheelDrive.carSource.played
-print Car.RearWheelDrive.driveable
-wait 1
-print Car.RearWheelDrive.driveable
-axis Vertical 1
-wait 1
-print Car.transform.position
-axis Vertical 0
-call EnterCarCamera.ExitCarMethod()
-print Car.RearWheelDrive.driveable
-wait 5
-print Player.transform.position
-print PlayerController.freezed
-print MainCam.Camera.enabled
-print HudNavigationManager.myHudSystem.PlayerController.name
-");
-        Assert.Equal(new[] { "False", "True", "Car", "Soon gasoline will run out. I have to buy gas.", "True", "[Car.ignitionSfx]", "False", "True",
-            "(0.00, 0.00, 20.00)", "False", "(-2.00, 0.00, 0.00)", "False", "True", "Player" }, o);
+        Check(r, Scene,
+            ("wait 0.5\nprint MainCam.Camera.enabled", "False"),
+            ("print CarCam.Camera.enabled", "True"),
+            ("print HudNavigationManager.myHudSystem.PlayerController.name", "Car"),
+            ("wait 1.5\nprint CharacterInfo.characterInfoTxt.text", "Soon gasoline will run out. I have to buy gas."),
+            ("print EnterCarCamera.rotateMoveCamera.enabled", "True"),
+            ("call EnterCarCamera.StartCar()\nprint Car.RearWheelDrive.carSource.played", "[Car.ignitionSfx]"),
+            ("print Car.RearWheelDrive.driveable", "False"),
+            ("wait 1\nprint Car.RearWheelDrive.driveable", "True"),
+            ("print Car.transform.position", "(0.00, 0.00, 0.00)"),
+            ("axis Vertical 1\nwait 1\nprint Car.transform.position", "(0.00, 0.00, 20.00)"),
+            ("axis Vertical 0\ncall EnterCarCamera.ExitCarMethod()\nprint Car.RearWheelDrive.driveable", "False"),
+            ("wait 5\nprint Player.transform.position", "(-2.00, 0.00, 0.00)"),
+            ("print PlayerController.freezed", "False"),
+            ("print MainCam.Camera.enabled", "True"),
+            ("print HudNavigationManager.myHudSystem.PlayerController.name", "Player"));
     }
 
     [Fact]
@@ -79,14 +84,9 @@
         using var r = new Runner();
         // The wall placed in the player's view blocks the first door, so ExitCarMethod puts the
         // player at playerSpawnPos2 and opens carDoor2.
-        var o = r.Lines(Scene + @"wait 3
-add BoxCollider Wall
-look Wall
-call EnterCarCamera.ExitCarMethod()
-print Player.transform.position
-print EnterCarCamera.carDoor2.parameters
-");
-        Assert.Equal(new[] { "(2.00, 0.00, 0.00)", "{open: True}" }, o);
+        Check(r, Scene + "wait 3\nadd BoxCollider Wall\nlook Wall\ncall EnterCarCamera.ExitCarMethod()\n",
+            ("print Player.transform.position", "(2.00, 0.00, 0.00)"),
+            ("print EnterCarCamera.carDoor2.parameters", "{open: True}"));
     }
 
     [Fact]
@@ -95,8 +95,9 @@
         using var r = new Runner();
         // At maxSpeed 4 the speed is 14, and hitting the tree makes no crash sound. At maxSpeed 5
         // the speed is 18: the tree hit then plays hitSfx, but entering the pump tagged GasArea
-        // does not. The door sounds play through the car's source.
-        var o = r.Lines(@"add RearWheelDrive Car
+        // does not. The door sounds play through the car's source. The source is read after the
+        // pump and again after the tree, which tells the two hits apart.
+        Check(r, @"add RearWheelDrive Car
 add CarBody Car
 add CarDoor Door
 set Door.CarDoor.carSource Car.RearWheelDrive.carSource
@@ -108,19 +109,13 @@
 set Car.RearWheelDrive.driveable true
 set Car.RearWheelDrive.maxSpeed 4
 axis Vertical 1
-frames 1
-print Car.RearWheelDrive.speed
-enter Car Tree
-call Door.CarDoor.OpenCarDoorSfx()
-call BackDoor.CarBackDoor.CloseCarDoorSfx()
-set Car.RearWheelDrive.maxSpeed 5
-frames 1
-print Car.RearWheelDrive.speed
-enter Car Pump
-enter Car Tree
-print Car.RearWheelDrive.carSource.played
-");
-        Assert.Equal(new[] { "14", "18", "[Door.openDoorSfx, BackDoor.closeDoorSfx, Car.hitSfx]" }, o);
+",
+            ("frames 1\nprint Car.RearWheelDrive.speed", "14"),
+            ("enter Car Tree\ncall Door.CarDoor.OpenCarDoorSfx()\ncall BackDoor.CarBackDoor.CloseCarDoorSfx()\nprint Car.RearWheelDrive.carSource.played",
+                "[Door.openDoorSfx, BackDoor.closeDoorSfx]"),
+            ("set Car.RearWheelDrive.maxSpeed 5\nframes 1\nprint Car.RearWheelDrive.speed", "18"),
+            ("enter Car Pump\nprint Car.RearWheelDrive.carSource.played", "[Door.openDoorSfx, BackDoor.closeDoorSfx]"),
+            ("enter Car Tree\nprint Car.RearWheelDrive.carSource.played", "[Door.openDoorSfx, BackDoor.closeDoorSfx, Car.hitSfx]"));
     }
 
     [Fact]
@@ -130,9 +125,9 @@
         // Pressing E at the station does nothing until the car body enters its area; after that
         // the player freezes. With 40 in the tank the slider allows 60. Filling 30 at price 2
         // costs $60.00 from the 100 wallet, bringing the tank to 70 and the wallet to 40. The
-        // slider then allows 30, and a second $60 fill is refused. Refuelling unlocks
-        // achievement_03, and leaving the area clears myCar.
-        var o = r.Lines(HomeTests.Player + @"call PlayerPrefs.SetString(language, english)
+        // slider then allows 30, and a second $60 fill is refused and changes neither the tank nor
+        // the wallet. Refuelling unlocks achievement_03, and leaving the area clears myCar.
+        Check(r, HomeTests.Player + @"call PlayerPrefs.SetString(language, english)
 call PlayerPrefs.SetFloat(money, 100)
 add RearWheelDrive Car
 set Car.RearWheelDrive.fuel 40
@@ -145,32 +140,21 @@
 set OpenGasolinePanel.fuelPrice 2
 call OpenGasolinePanel.panel.SetActive(false)
 look Station
-key E
-frames 1
-print OpenGasolinePanel.panel.activeSelf
-enter Station CarBody
-key E
-frames 1
-print PlayerController.freezed
-print OpenGasolinePanel.fuelSlider.maxValue
-set OpenGasolinePanel.fuelSlider.value 30
-frames 1
-print OpenGasolinePanel.fuelPriceTxt.text
-call OpenGasolinePanel.Fuel()
-frames 1
-print Car.RearWheelDrive.fuel
-call PlayerPrefs.GetFloat(money)
-print OpenGasolinePanel.fuelSlider.maxValue
-set OpenGasolinePanel.fuelSlider.value 30
-frames 1
-call OpenGasolinePanel.Fuel()
-print WarningTipManager.destTxt.text
-print Car.RearWheelDrive.fuel
-call SteamUserStats.achievements.Contains(achievement_03)
-exit Station CarBody
-print Station.CarGasArea.myCar
-");
-        Assert.Equal(new[] { "False", "True", "60", "$60.00", "70", "40", "30", "You don't have enough money in your wallet", "70", "True", "null" }, o);
+",
+            ("key E\nframes 1\nprint OpenGasolinePanel.panel.activeSelf", "False"),
+            ("print PlayerController.freezed", "False"),
+            ("enter Station CarBody\nkey E\nframes 1\nprint PlayerController.freezed", "True"),
+            ("print OpenGasolinePanel.fuelSlider.maxValue", "60"),
+            ("set OpenGasolinePanel.fuelSlider.value 30\nframes 1\nprint OpenGasolinePanel.fuelPriceTxt.text", "$60.00"),
+            ("call OpenGasolinePanel.Fuel()\nframes 1\nprint Car.RearWheelDrive.fuel", "70"),
+            ("call PlayerPrefs.GetFloat(money)", "40"),
+            ("print OpenGasolinePanel.fuelSlider.maxValue", "30"),
+            ("set OpenGasolinePanel.fuelSlider.value 30\nframes 1\ncall OpenGasolinePanel.Fuel()\nprint WarningTipManager.destTxt.text",
+                "You don't have enough money in your wallet"),
+            ("print Car.RearWheelDrive.fuel", "70"),
+            ("call PlayerPrefs.GetFloat(money)", "40"),
+            ("call SteamUserStats.achievements.Contains(achievement_03)", "True"),
+            ("exit Station CarBody\nprint Station.CarGasArea.myCar", "null"));
     }
 
     [Fact]
@@ -188,8 +172,10 @@
         r.Run(Trunk + "set Trunk.CarTrunk.trunkItems[0] null\nset Trunk.CarTrunk.trunkItems[1] AllGameObjets.allItems[1]\ncall Trunk.CarTrunk.SaveCarTrunk()\n");
         // The second run puts the Pizza in slot 0 before loading, and the load brings back the
         // saved empty slot over it.
-        var o = r.Lines(Trunk + "set Trunk.CarTrunk.trunkItems[0] AllGameObjets.allItems[0]\ncall Trunk.CarTrunk.LoadCarTrunk()\nprint Trunk.CarTrunk.trunkItems[0]\nprint Trunk.CarTrunk.trunkItems[1].itemName\n");
-        Assert.Equal(new[] { "null", "Chair" }, o);
+        Check(r, Trunk + "set Trunk.CarTrunk.trunkItems[0] AllGameObjets.allItems[0]\n",
+            ("print Trunk.CarTrunk.trunkItems[0].itemName", "Pizza"),
+            ("call Trunk.CarTrunk.LoadCarTrunk()\nprint Trunk.CarTrunk.trunkItems[0]", "null"),
+            ("print Trunk.CarTrunk.trunkItems[1].itemName", "Chair"));
     }
 
     [Fact]
@@ -198,15 +184,8 @@
         using var r = new Runner();
         // Six frames of mouse input turn the view to (350, 30, 0). After the player leaves the
         // car, the same input leaves the view where it was.
-        var o = r.Lines(Scene + @"wait 3
-axis Mouse X 3
-axis Mouse Y 1
-frames 6
-print EnterCarCamera.rotateMoveCamera.transform.localEulerAngles
-call EnterCarCamera.ExitCarMethod()
-frames 6
-print EnterCarCamera.rotateMoveCamera.transform.localEulerAngles
-");
-        Assert.Equal(new[] { "(350.00, 30.00, 0.00)", "(350.00, 30.00, 0.00)" }, o);
+        Check(r, Scene + "wait 3\naxis Mouse X 3\naxis Mouse Y 1\n",
+            ("frames 6\nprint EnterCarCamera.rotateMoveCamera.transform.localEulerAngles", "(350.00, 30.00, 0.00)"),
+            ("call EnterCarCamera.ExitCarMethod()\nframes 6\nprint EnterCarCamera.rotateMoveCamera.transform.localEulerAngles", "(350.00, 30.00, 0.00)"));
     }
 }
